Inserting a hood handles its extract side and its supply side with separate copies of the same code. Collecting duct systems for the insert dialog repeats one loop for each air type, and placing devices repeats the same failure handling for each device. A correction to one side can easily be missed on the other. Each of these steps should be stated once and serve both sides. The dialog must offer the same systems in the same order, and a failed placement must still stop the insert with the same message.

The extract and supply sides of a hood differ in their data, not in what is done with it, yet the code spells out both. GetHoodSystems fetches supply-air systems and return-air systems into two lists, then runs two loops that are identical except for the dictionary they fill. During insertion, each of the two AddHoodDevice calls is wrapped in its own check that calls DeleteTempDatabase and throws an Exception carrying statusMsg. Nothing ties the copies together, so a change to the key, the label or the failure path has to be made twice.

For the duct systems, the natural unit is one dictionary and one DuctSystemType. I make that the signature of a private AddHoodSystems and let CommandInsert call it twice, supply first and then extract. The pairing of SupplyAir with the supply dictionary and ReturnAir with the extract dictionary then sits right where the dictionaries are passed to the base class. The ref modifiers have no purpose: the present method only adds entries and never assigns a new dictionary. A Dictionary is a reference type, so passing it plainly fills the same object.

Take a supply dictionary seeded with key 0 and a model with one supply-air system, id 4711, named "Supply 1". Today the first loop adds 4711 after the placeholder, and the supply dictionary ends with keys 0 and 4711. With the shared method, the call for SupplyAir adds the same key and name, and a model without return-air systems leaves the extract dictionary with only its placeholder. The one difference in sequence is that the supply dictionary is filled before the return-air query runs, rather than after both queries. The two dictionaries are independent, so that does not alter what the dialog gets. Add still throws on a repeated key, and the comment about distinct ids stays valid for the single loop.

For the devices I considered a method that takes a module and a flag for extract or supply and builds the HoodToRevit itself. It would need a branch for the device id, the part class, the air flow and the system, which hides exactly the part where the two sides really differ. I prefer to leave both constructions where they are and share only what follows: attempting the placement, failing in one way, and handing back the instance id. That becomes a private PlaceHoodDevice that receives the prepared device.

The level id needs care. The extract placement writes componentLevelId, which the surrounding method declares outside this block, while the supply placement receives its level id in tmpComponentLevel and makes no use of it in these lines. The shared method therefore exposes the level id as an out parameter; the extract call passes componentLevelId and the supply call discards its value. Letting the supply call write componentLevelId too would look tidier but could change the level used later, so I avoid it.

I pass statusMsg by ref rather than giving the shared method its own string. Today both calls hand the same variable to AddHoodDevice, and that method might read or extend what is already there; this would have to be checked before narrowing it. If a supply placement fails with statusMsg set to "Family not loaded", the present code calls DeleteTempDatabase and throws an Exception with that text. The new path does the same two things in the same order with the same text, and the instance id is never added to elementIds because the throw comes first.

The signatures of CommandInsert and InsertHood do not move, and everything I introduce is private. I know that tests derive from HoodRevitApplication and check that the service is a HoodRevitService; neither is affected, since the class names and the inheritance stay as they are.

A useful test would pin that supply-air systems land only in the supply dictionary and return-air systems only in the extract one, each after the placeholder. A second would make the supply placement fail after a successful extract placement and expect the status text to reach the exception. Both probably need a Revit document or a stand-in for one, so checking them inside Revit may be the practical route.

@@ -190,7 +190,8 @@
             var extractSystems = new Dictionary<int, string> { { 0, "No extract system selected" } };
             var supplySystems = new Dictionary<int, string> { { 0, "No supply system selected" } };
 
-            GetHoodSystems(ref supplySystems, ref extractSystems);
+            AddHoodSystems(supplySystems, DuctSystemType.SupplyAir);
+            AddHoodSystems(extractSystems, DuctSystemType.ReturnAir);
 
             base.CommandInsert(pluginVersion, supplySystems, extractSystems);
         }
@@ -220,23 +221,15 @@
         }
 
         /// <summary>
-        /// Fills the dictionaries passed in: supply-air duct systems go to supply and return-air
-        /// systems go to extract. Dictionary.Add throws on a repeated key, so each entry relies on
-        /// its element id being distinct from the others and from the placeholder 0.
-        /// </summary>
-        private void GetHoodSystems(ref Dictionary<int, string> supplySystems, ref Dictionary<int, string> extractSystems)
-        {
-            List<MechanicalSystem> supplyMechanicalSystems = ElementIter.MechanicalSystems(revitDoc.Document, DuctSystemType.SupplyAir);
-            List<MechanicalSystem> extractMechanicalSystems = ElementIter.MechanicalSystems(revitDoc.Document, DuctSystemType.ReturnAir);
-
-            foreach (MechanicalSystem mechanicalSystem in supplyMechanicalSystems)
-            {
-                supplySystems.Add(mechanicalSystem.Id.IntegerValue, mechanicalSystem.Name);
-            }
-
-            foreach (MechanicalSystem mechanicalSystem in extractMechanicalSystems)
-            {
-                extractSystems.Add(mechanicalSystem.Id.IntegerValue, mechanicalSystem.Name);
+        /// Adds the document's duct systems of the given type to the dictionary, keyed by element
+        /// id. Dictionary.Add throws on a repeated key, so each entry relies on its element id
+        /// being distinct from the others and from the placeholder 0.
+        /// </summary>
+        private void AddHoodSystems(Dictionary<int, string> systems, DuctSystemType systemType)
+        {
+            foreach (MechanicalSystem mechanicalSystem in ElementIter.MechanicalSystems(revitDoc.Document, systemType))
+            {
+                systems.Add(mechanicalSystem.Id.IntegerValue, mechanicalSystem.Name);
             }
         }
     }
@@ -350,11 +343,7 @@
 
                             // A failed placement aborts the whole insert; the catch below rolls
                             // back the group.
-                            if (!hoodDeviceToRevit.AddHoodDevice(ref statusMsg, moduleLocation, level, out ElementId instanceId, out componentLevelId))
-                            {
-                                DeleteTempDatabase(hood);
-                                throw new Exception(statusMsg);
-                            }
+                            ElementId instanceId = PlaceHoodDevice(hoodDeviceToRevit, moduleLocation, level, hood, ref statusMsg, out componentLevelId);
                             // The id is kept for this frame's assembly; the module's ExtractDevice
                             // set next is replaced on every frame, so it ends with the last
                             // frame's instance.
@@ -370,11 +359,7 @@
                                 // Supply devices use the same location and level as the extract
                                 // device, but their own device id, part class, air flow and
                                 // system.
-                                if (!hoodDeviceToRevit2.AddHoodDevice(ref statusMsg, moduleLocation, level, out ElementId tmpInstanceId, out ElementId tmpComponentLevel))
-                                {
-                                    DeleteTempDatabase(hood);
-                                    throw new Exception(statusMsg);
-                                }
+                                ElementId tmpInstanceId = PlaceHoodDevice(hoodDeviceToRevit2, moduleLocation, level, hood, ref statusMsg, out _);
                                 elementIds.Add(tmpInstanceId);
 
                                 // Add device also to HoodModule object
@@ -429,6 +414,22 @@
         }
 
         /// <summary>
+        /// Places one prepared device at the module location and returns its instance id. A failed
+        /// placement deletes the temporary database and throws with the status message.
+        /// </summary>
+        private ElementId PlaceHoodDevice(HoodToRevit hoodDevice, RevitFamilyInstanceLocation moduleLocation, Level level,
+            Models.Hood.Hood hood, ref string statusMsg, out ElementId componentLevelId)
+        {
+            if (!hoodDevice.AddHoodDevice(ref statusMsg, moduleLocation, level, out ElementId instanceId, out componentLevelId))
+            {
+                DeleteTempDatabase(hood);
+                throw new Exception(statusMsg);
+            }
+
+            return instanceId;
+        }
+
+        /// <summary>
         /// Converts the module position from millimetres to internal length units and moves the
         /// frame point by that distance along its hand orientation.
         /// </summary>
